Jumping to a range picked from the history list on the Go To page leaves no trace of where the user was. Typing a reference puts the range being left at the top of the history, but confirming a picked entry with OK, or double tapping it, does not, so there is no way back. A picked entry that no longer resolves also closes the page silently. Picked entries should behave like typed ones on both routes: record the range being left, and on failure show the same warning and keep the page open.

The Go To page offers three ways to reach a range: type a reference and confirm, pick a history entry and confirm, or double tap a history entry. Only the first keeps the history useful. In `OnApplySettings` the full path captures the active range before moving, navigates, and on success puts that captured address at index 0 of `GoToReferenceListView`. That makes the list a trail of places the user has left, which is what somebody needs when they want to return.

The other two ways skip this. `OnApplySettings` begins with a shortcut: if an item is selected and its text equals `ReferenceTextBox.Text`, it navigates, hides and returns. The selection handler copies the picked entry into the text box, so an untouched pick always satisfies that condition. The double tap handler does the same on its own, calling `OnRequestCellReferenceNavigate` and then `Hide`. Neither computes the address being left, so neither has anything to record.

The second consequence is about failure. `OnRequestCellReferenceNavigate` returns a success value, and the full path uses it to choose between two warnings. The shortcut and the double tap discard it. A history entry was a real range when it was recorded, but a sheet can probably be renamed or deleted afterwards, and then the entry no longer leads anywhere. Today the page simply closes in that case, which looks like success even though the grid has not moved.

Take a concrete case, assuming addresses render with the sheet name. The active range is Sheet1!C3 and the history holds Sheet1!A1 followed by Sheet2!B2. The user picks Sheet2!B2 and presses OK. At present the grid moves, the page hides and the list is still Sheet1!A1, Sheet2!B2, so C3 is lost unless the user remembers it. With the new behaviour the list becomes Sheet1!C3, Sheet1!A1, Sheet2!B2.

The return trip works as well. From Sheet2!B2 the user picks Sheet1!C3. The range being left is Sheet2!B2, which is already in the list at index 2, so it is taken out and placed at the top, giving Sheet2!B2, Sheet1!C3, Sheet1!A1. Jumping back and forth between two places keeps both of them near the top and never duplicates them. That is the existing rule for typed references, and I want picks to follow exactly the same one.

For the failing case, suppose Sheet2 is gone and the user picks Sheet2!B2. Today the page closes without a word. If navigation reports failure, the new path sees a reference containing '!' and shows `Find_GoToSheetReferenceWarning`, then returns focus to the text box with the page still open. The history is left as it was, because nothing was left behind. An entry without '!' that fails gets `Find_GoToCellReferenceWarning` instead.

The smallest alternative is to repeat the capture and insert steps inside the shortcut and again inside the double tap handler. That would leave three copies of an ordering rule that has to hold everywhere: the address must be read before navigating, since afterwards the active range, and possibly the active grid, is the destination. The gap exists precisely because the routes are written separately, so I prefer one routine, `NavigateToReference`, that takes the reference as a string and does everything from capture to hide.

With that routine in place the shortcut has no purpose left. When it fires, the selected item's text and the text box hold the same string, so passing the text box content navigates to the same place. `OnApplySettings` can therefore shrink to one awaited call. Typed references keep their outcomes: an empty text still makes the navigation call and then shows the sheet warning, the split between the two warnings is unchanged, and success still records and hides.

The routine returns a `Task`, because the warnings are awaited and both callers should be able to await it. That needs `System.Threading.Tasks`. `OnApplySettings` stays `async void`, as the override dictates, and the double tap handler becomes `async void`, which is the normal form for an event handler. Up to the first warning everything still runs synchronously, so on a successful jump the page is hidden before either handler returns.

Double tapping needs one extra step. The user can pick an entry, alter the text box, and then double tap the entry that is still selected. The jump goes to the entry, not to the altered text. If it fails, the page now stays open with focus in the text box, and it would be confusing to find unrelated text there after the warning. So the handler copies the entry into the text box first, and what the user sees is the reference the warning is about.

Changing the list while one of its items is selected deserves a thought. If the range being left happens to be the selected entry, taking it out probably clears the selection and raises `SelectionChanged`. The handler only acts when `SelectedItem` is not null, so that does nothing harmful. The reference is already held as a string by then, so the jump does not depend on the selection surviving. I put the list handling into its own small method, `RecordInHistory`, so the rule about one copy per address is stated in one place.

Picks now depend on `SelectedRanges.ActiveRange` being usable, which only typed references did before. The typed route already relies on it without a guard, so I follow suit, but whether a grid can be active with no active range still has to be checked. I also considered limiting the length of the history, since more jumps now feed it. Each distinct range still appears only once, and typed references have had no limit either, so that is a separate decision.

Nothing changes for the code that creates the page: it passes the command name, sets `Title` and `WeltaTro`, and later calls `Dispose`, and none of that is affected. The new methods are private. One comment does become false, the one in the selection handler saying that copying the entry lets `OnApplySettings` skip validation, so it has to describe the new arrangement.

Tests should cover both pick routes with the same expectations. After a successful pick, the range that was active beforehand is at index 0, appears once, and the page is hidden. After a pick whose navigation fails, the matching warning is shown, the list keeps its order and the page remains visible. One case should double tap an entry after the text box has been altered and check that the box holds the entry afterwards. A typed reference, valid and invalid, should be run alongside to confirm that its results have not shifted.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Syncfusion.UI.Xaml.Spreadsheet.Helpers;
 using Syncfusion.UI.Xaml.Spreadsheet.Resources;
 using Windows.Foundation;
@@ -53,45 +54,9 @@
         /// </summary>
         protected override async void OnApplySettings()
         {
-            // When the typed text still equals the picked history entry, the navigation result is
-            // not checked and the history list is left in its current order.
-            if (this.GoToReferenceListView.SelectedItem != null && this.GoToReferenceListView.SelectedItem.ToString() == this.ReferenceTextBox.Text)
-            {
-                this.WeltaTro.OnRequestCellReferenceNavigate(this.GoToReferenceListView.SelectedItem.ToString());
-                this.Hide();
-                return;
-            }
-
-            // The address is captured before navigating, so the history records the range that was
-            // active when OK was pressed, not the destination.
-            string rangeAddress = GridExcelHelper.ConvertToGlobalWorkbookRange(this.WeltaTro.ActiveGrid.SelectedRanges.ActiveRange, this.WeltaTro.ActiveGrid);
-            var navigationSuccess = this.WeltaTro.OnRequestCellReferenceNavigate(this.ReferenceTextBox.Text);
-
-            // An empty reference, or a failed reference that names a sheet with '!', shows the
-            // sheet warning; any other failed reference shows the cell warning. The dialog stays
-            // open in both cases.
-            if (this.ReferenceTextBox.Text == string.Empty || (!navigationSuccess && this.ReferenceTextBox.Text.Contains('!')))
-            {
-                await this.WeltaTro.DisplayMessageBox(GridResourceWrapper.Find_GoToSheetReferenceWarning, MessageBoxType.OK);
-                this.ReferenceTextBox.Focus(FocusState.Programmatic);
-            }
-            else if (!navigationSuccess)
-            {
-                await this.WeltaTro.DisplayMessageBox(GridResourceWrapper.Find_GoToCellReferenceWarning, MessageBoxType.OK);
-                this.ReferenceTextBox.Focus(FocusState.Programmatic);
-            }
-            else
-            {
-                // Removing an existing entry before inserting keeps each address once, with the
-                // most recent at index 0.
-                if (this.GoToReferenceListView.Items.Contains(rangeAddress))
-                {
-                    this.GoToReferenceListView.Items.Remove(rangeAddress);
-                }
-
-                this.GoToReferenceListView.Items.Insert(0, rangeAddress);
-                this.Hide();
-            }
+            // A picked history entry has been copied into the text box, so typed and picked
+            // references take the same path.
+            await this.NavigateToReference(this.ReferenceTextBox.Text);
         }
 
         /// <summary>
@@ -113,6 +78,38 @@
             this.Hide();
         }
         /// <summary>
+        /// Navigates to the given reference and records the range that was left in the history.
+        /// </summary>
+        /// <param name="reference">The reference that was typed or picked from the history.</param>
+        /// <returns>A task that completes once any warning dialog has been dismissed.</returns>
+        private async Task NavigateToReference(string reference)
+        {
+            // The address is captured before navigating, so the history records the range that was
+            // active when the navigation was requested, not the destination.
+            string rangeAddress = GridExcelHelper.ConvertToGlobalWorkbookRange(this.WeltaTro.ActiveGrid.SelectedRanges.ActiveRange, this.WeltaTro.ActiveGrid);
+            var navigationSuccess = this.WeltaTro.OnRequestCellReferenceNavigate(reference);
+
+            // An empty reference, or a failed reference that names a sheet with '!', shows the
+            // sheet warning; any other failed reference shows the cell warning. The dialog stays
+            // open in both cases.
+            if (reference == string.Empty || (!navigationSuccess && reference.Contains('!')))
+            {
+                await this.WeltaTro.DisplayMessageBox(GridResourceWrapper.Find_GoToSheetReferenceWarning, MessageBoxType.OK);
+                this.ReferenceTextBox.Focus(FocusState.Programmatic);
+            }
+            else if (!navigationSuccess)
+            {
+                await this.WeltaTro.DisplayMessageBox(GridResourceWrapper.Find_GoToCellReferenceWarning, MessageBoxType.OK);
+                this.ReferenceTextBox.Focus(FocusState.Programmatic);
+            }
+            else
+            {
+                this.RecordInHistory(rangeAddress);
+                this.Hide();
+            }
+        }
+
+        /// <summary>
         /// Handling click event of cancel button
         /// </summary>
         /// <param name="sender">Sender object</param>
@@ -156,6 +153,22 @@
         }
 
         /// <summary>
+        /// Puts the given address at the top of the history list.
+        /// </summary>
+        /// <param name="rangeAddress">The address of the range that was left.</param>
+        private void RecordInHistory(string rangeAddress)
+        {
+            // Removing an existing entry before inserting keeps each address once, with the
+            // most recent at index 0.
+            if (this.GoToReferenceListView.Items.Contains(rangeAddress))
+            {
+                this.GoToReferenceListView.Items.Remove(rangeAddress);
+            }
+
+            this.GoToReferenceListView.Items.Insert(0, rangeAddress);
+        }
+
+        /// <summary>
         /// Occurs when the ListView selected item is changed,the move the selected item value to reference text box.
         /// </summary>
         /// <param name="sender">List view in this GoTo page.</param>
@@ -164,8 +177,8 @@
         {
             if (this.GoToReferenceListView.SelectedItem != null)
             {
-                // Picking a history entry copies it into the text box, which lets OnApplySettings
-                // match it and skip validation.
+                // Picking a history entry copies it into the text box, from where OnApplySettings
+                // handles it like a typed reference.
                 this.ReferenceTextBox.Text = this.GoToReferenceListView.SelectedItem.ToString();
                 var task = this.Dispatcher.RunAsync(Windows.UI.Core.CoreDispatcherPriority.Normal, () => { this.OkButton.Focus(FocusState.Programmatic); });
             }
@@ -176,13 +189,15 @@
         /// </summary>
         /// <param name="sender">Sender list view is this GoTo page.</param>
         /// <param name="e">The DoubleTappedRoutedEventArgs associated with this event.</param>
-        private void GoToReferenceListView_DoubleTapped(object sender, DoubleTappedRoutedEventArgs e)
+        private async void GoToReferenceListView_DoubleTapped(object sender, DoubleTappedRoutedEventArgs e)
         {
             if (this.GoToReferenceListView.SelectedItem != null)
             {
-                // Double tap navigates and hides without updating the history order.
-                this.WeltaTro.OnRequestCellReferenceNavigate(this.GoToReferenceListView.SelectedItem.ToString());
-                this.Hide();
+                // The text box may have been altered since the entry was picked; restoring it
+                // keeps the text in step with any warning that is shown.
+                string reference = this.GoToReferenceListView.SelectedItem.ToString();
+                this.ReferenceTextBox.Text = reference;
+                await this.NavigateToReference(reference);
             }
         }
     }
